Sideways steering with the keyboard or mouse is "sticky": pressing the left arrow or clicking the left half of the screen sets a sideways speed that keeps going after the key or button is let go, until another press changes it. Players used to hold-to-steer controls drift off the track. I'd like an inspector option that makes mouse and arrow-key steering last only while the input is held. Letting go should stop sideways motion, or switch to the other arrow if it is still down. Leaving the option off must keep today's behaviour exactly.

Today `Move` handles sideways input only on press events. `Input.GetMouseButtonDown(0)` picks a direction from the click's side of the screen. `Input.GetKeyDown` on either arrow does the same. Each writes `tempVelocity.x` as plus or minus `horizontalSpeed`, copies y and z from the body and assigns the result to `rigidBody.velocity`. Nothing in `Move` looks at a release. Once a direction is set, it stays until the next press or until something else overwrites the body's x velocity.

`onButtonDown` is different. Its comment says dir 0 stops sideways motion, so the on-screen buttons can already stop: they probably send 0 when the pointer lifts. The keyboard and mouse paths have no way to stop, short of a click exactly at the centre. Even that only keeps the last sideways speed, as the existing comment says. That gap between input paths is what I want to close, behind an option.

The option is a public bool, `stopOnRelease`, that shows in the inspector. It defaults to false, so the behaviour is unchanged for anything that does not turn it on. Existing setups, including code that adds the component with `AddComponent<Sphere>()` and sets nothing, keep the sticky behaviour. The press handling itself does not change: the same branches set the same x values.

To make releases work I need to know which input set the current sideways speed. Releasing the mouse should not cancel a direction the right arrow chose. Releasing the left arrow should not cancel a mouse-chosen direction. I'll track this in a small private enum: None, Mouse, LeftArrow, RightArrow and Button. A mouse click that picks a side records Mouse. The arrows record their own key. `onButtonDown` records Button for a non-zero dir and None for 0.

A click exactly at the centre matches neither branch and picks no direction. It leaves the source as it was, and I'll extend the existing comment to say so.

The release check could use `GetMouseButtonUp` and `GetKeyUp` events, but I'll poll instead. Each frame, when the option is on, I check whether the recorded input is still held with `Input.GetMouseButton(0)` or `Input.GetKey`. The reason is `Update`: it only calls `Move` while `GameManager.Instance.isPlaying`. A release that happens while the game is not playing would fire its up-event in a frame that never reaches this code, and the sphere would keep drifting when play resumes. Polling the held state sees that release on the first playing frame.

On the press frame the input is reported as held unless it was already let go in that frame, so a fresh press is cancelled in the same frame only by such a tap.

The arrows need one more case. Suppose a player holds left and then also presses right. The right press wins, as it does today, and the source becomes RightArrow. If they let go of right while left is still down, stopping would feel wrong, because the player is clearly still asking to go left. So when the recorded arrow is no longer held and the opposite arrow is, steering switches to the opposite direction and records that arrow. Only when neither arrow is held does sideways motion stop. The mouse has no such fallback, since there is one button with one recorded side.

Button and None sources are left to themselves. The on-screen buttons already end their own motion with dir 0, and applying the option to them could fight the UI's own pointer-up handling. I'll say this in the comment next to `onButtonDown`. A mouse click on a UI button probably also reaches the `GetMouseButtonDown(0)` branch. That quirk already exists and I'm not changing it. With the option on, whichever of the two ran last decides the source. Either way the sphere stops when the pointer lifts, because the mouse is polled and the button sends 0.

Stopping means setting `tempVelocity.x` to zero, clearing the source and writing the velocity with y and z taken from the body. The "take y and z from the body, then assign" sequence already appears in the mouse branch, the key branch, `onButtonDown` and, with x from the body, the jump branch. The new stop and switch paths need it three more times. I'll move it into one private helper, with the existing "Only x is replaced" comment, and call it from the mouse and key branches and the new paths. That keeps the y and z handling in one place.

I'll leave the three lines in `onButtonDown` as they are. That method only gains the source assignment. The jump branch keeps its own code, because it sets y to 10 and takes x from the body rather than from `tempVelocity`.

Here is an example with `horizontalSpeed` 5. Press and release the left arrow while playing. Today the body's x velocity becomes -5 and stays -5 until the next press. With `stopOnRelease` off, that is still what happens. With it on, it is -5 while the key is down. On the first playing frame where the key is up, x becomes 0 and the source goes back to None.

Second example: hold left, then press right, then let go of right while left is still held. Today x goes -5, then 5, and stays 5 after the release. With the option on it goes -5, then 5, and back to -5 once right is released. Letting go of left then brings it to 0.

One edge case: a tap so short that the press and release land in the same frame. `GetKeyDown` is true there, but the key may no longer count as held. The polling would then stop the motion on that same frame, and the tap would do nothing. I think that is acceptable for a hold-to-steer mode, where a tap that short is not really a hold. It only applies when the option is on.

Death does not need special handling. After `GameOver` play presumably stops and `Move` no longer runs, and a restart reloads the scene, which resets the fields anyway.

The file header describes where sideways velocity comes from, so it gets a sentence about the option. A test should pin down four things. With the option off, a left press followed by a release leaves x at minus `horizontalSpeed`. With it on, the same sequence brings x to 0. Releasing one arrow while the other is held switches direction. `onButtonDown` with a non-zero dir is not stopped by the mouse or key polling.

@@ -3,6 +3,8 @@
  * frame and takes its sideways velocity from the mouse side, the arrow keys or onButtonDown.
  * Hitting a death-tagged object stops it and ends the game, jump-tagged objects launch it upward,
  * and a perfect trigger adds 10 points.
+ * With stopOnRelease set, sideways motion from the mouse or the arrow keys lasts only while that
+ * input is held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     public Rigidbody rigidBody;
 
     public float horizontalSpeed;
+    // When set, sideways motion from the mouse or the arrow keys lasts only while that input is
+    // held; when clear (the default) the last direction is kept until another input changes it.
+    public bool stopOnRelease;
+
+    // Which input set the current sideways speed, so that its release can be recognised.
+    private enum SteerSource { None, Mouse, LeftArrow, RightArrow, Button }
+    private SteerSource steerSource = SteerSource.None;
     private Vector3 _movement;
     public TrailRenderer trail;
     public GameObject sphereTrial;
@@ -59,19 +68,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A click exactly at the screen's center matches neither branch and keeps the last
-            // sideways speed.
+            // sideways speed and the input that set it.
             if (Input.mousePosition.x < Screen.width/2)
             {
                 tempVelocity.x = -1 * horizontalSpeed;
+                steerSource = SteerSource.Mouse;
             }
             else if(Input.mousePosition.x > Screen.width / 2)
             {
                 tempVelocity.x = horizontalSpeed; 
-            }
-            // Only x is replaced; vertical and forward velocity are kept from the body.
-            tempVelocity.y = rigidBody.velocity.y;
-            tempVelocity.z = rigidBody.velocity.z;
-            rigidBody.velocity = tempVelocity;
+                steerSource = SteerSource.Mouse;
+            }
+            ApplySidewaysVelocity();
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
@@ -79,14 +87,19 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 tempVelocity.x = -1 * horizontalSpeed;
+                steerSource = SteerSource.LeftArrow;
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 tempVelocity.x = horizontalSpeed;
-            }
-            tempVelocity.y = rigidBody.velocity.y;
-            tempVelocity.z = rigidBody.velocity.z;
-            rigidBody.velocity = tempVelocity;
+                steerSource = SteerSource.RightArrow;
+            }
+            ApplySidewaysVelocity();
+        }
+
+        if (stopOnRelease)
+        {
+            ReleaseSteering();
         }
 
 
@@ -95,10 +108,73 @@
     public void onButtonDown(int dir)
     {
         
-            // dir -1 moves left, 1 right, and 0 stops sideways motion.
+            // dir -1 moves left, 1 right, and 0 stops sideways motion. On-screen buttons end their
+            // own motion with dir 0, so stopOnRelease does not apply to them.
             tempVelocity.x = dir * horizontalSpeed;
-        
-        
+            steerSource = dir == 0 ? SteerSource.None : SteerSource.Button;
+        
+        
+        tempVelocity.y = rigidBody.velocity.y;
+        tempVelocity.z = rigidBody.velocity.z;
+        rigidBody.velocity = tempVelocity;
+    }
+
+    // Polls whether the input that set the sideways speed is still held, rather than waiting for
+    // its release event, so a release made while the game was not playing is still noticed.
+    void ReleaseSteering()
+    {
+        switch (steerSource)
+        {
+            case SteerSource.Mouse:
+                if (!Input.GetMouseButton(0))
+                {
+                    StopSideways();
+                }
+                break;
+            case SteerSource.LeftArrow:
+                if (!Input.GetKey(KeyCode.LeftArrow))
+                {
+                    // Fall back to the other arrow while it is still held.
+                    if (Input.GetKey(KeyCode.RightArrow))
+                    {
+                        tempVelocity.x = horizontalSpeed;
+                        steerSource = SteerSource.RightArrow;
+                        ApplySidewaysVelocity();
+                    }
+                    else
+                    {
+                        StopSideways();
+                    }
+                }
+                break;
+            case SteerSource.RightArrow:
+                if (!Input.GetKey(KeyCode.RightArrow))
+                {
+                    if (Input.GetKey(KeyCode.LeftArrow))
+                    {
+                        tempVelocity.x = -1 * horizontalSpeed;
+                        steerSource = SteerSource.LeftArrow;
+                        ApplySidewaysVelocity();
+                    }
+                    else
+                    {
+                        StopSideways();
+                    }
+                }
+                break;
+        }
+    }
+
+    void StopSideways()
+    {
+        tempVelocity.x = 0f;
+        steerSource = SteerSource.None;
+        ApplySidewaysVelocity();
+    }
+
+    // Only x is replaced; vertical and forward velocity are kept from the body.
+    void ApplySidewaysVelocity()
+    {
         tempVelocity.y = rigidBody.velocity.y;
         tempVelocity.z = rigidBody.velocity.z;
         rigidBody.velocity = tempVelocity;
